Loading a backend file through the GET coroutine is all-or-nothing. If the request fails, for example on a brief network drop or while the server is restarting, the error is logged and the callback is never called. The caller then waits forever for data that will not come. I'd like an opt-in way to have a failed file load tried again a set number of times, optionally after a short pause between attempts. Loads that don't ask for retries must behave exactly as they do today, including when they fail.

Today `LoadFileEnumerator.MoveNext` is a two-step state machine. In state 0 it resolves `FileName` from `ApiEndpoints.Endpoints[Index]`, builds a `WWW` against `Owner.HostUrl + FileName`, logs the URL and yields the request. In state 1 it looks at the result. If `Request.error` is non-null it logs "HTTP Get: <url> ; <error>" and falls through to `State = -1`. Otherwise, if the request is done, it strips a UTF-8 BOM when present, parses the text with `JsonNode.Parse` and hands it to `Callback`. In both cases the enumerator then finishes.

A failed load therefore ends the coroutine after one try, and nothing reaches `Callback`. The POST enumerator at least tells its `OnResult` handler "error" in its failure paths. The GET path gives its caller no signal at all, so any screen that waits on a file load simply stalls. That is not something I want to change silently. Callers of this enumerator probably expect a parsed `JsonNode` and nothing else, so pushing an error value into `Callback` could break them. The smaller, safe gap to close is that one transient failure should not end the load for good when the caller would rather try again.

I want to add two options next to the existing fields `Index`, `FileName`, `Callback` and `Owner`. `MaxRetries` is the number of extra attempts after the first failure. `RetryDelay` is the number of seconds to wait before each retry. Both default to zero, and with zero the state machine takes exactly the path it takes now: log the error, set `State = -1`, return false. The enumerator is built by setting its internal fields, so whoever builds it can set the new ones the same way, and every existing construction site keeps compiling and keeps its current behaviour. A third field, `Attempt`, counts the retries already used. It is reset to zero in state 0 so each run starts fresh.

To avoid copying the request-building code, I want to move the part of state 0 that creates the `WWW`, logs the URL, sets `Current` and arms `State = 1` (still only when not `Disposing`) into a private helper, `StartRequest`, which returns true just as state 0 did. State 0 then only resets `Attempt`, resolves `FileName` once and calls the helper. The retry path calls the same helper. That keeps the URL, the log line and the dispose check the same for the first attempt and for every retry.

In state 1 the error branch keeps its current log line first. After it, if `Attempt < MaxRetries` and the enumerator is not being disposed, it increments `Attempt` and logs "HTTP Get retry <attempt>/<max>: <url>". If `RetryDelay` is positive, it yields a `WaitForSeconds(RetryDelay)` and moves to a new state 2. Otherwise it restarts the request right away through the helper, which puts the machine back in state 1. State 2 has a single job: after the wait, call the helper. If the retry budget is used up, the branch falls through to the same `State = -1; break;` as today, so the final failure looks exactly like the present single failure.

I considered simply looping inside state 1, but a `WWW` has to be yielded back to the coroutine runner to make progress. So every attempt must go through a `return true` with the request as `Current`, and the helper-plus-state design follows from that. I also considered putting the retry policy on `ApiClient2` itself, as one client-wide setting. Keeping it on the enumerator lets a caller retry a critical config file without making every other load slower to fail.

On disposal: `Dispose` sets `Disposing` and forces `State = -1`. If that happens during the delay, the next `MoveNext` finds state -1, never reaches state 2 and returns false, so no new request starts. The `!Disposing` check before retrying is only a backstop, since disposal between the yield and the error check also forces `State = -1`, so that `MoveNext` never reaches state 1. The helper already refuses to arm state 1 while disposing, the same as the old state 0.

A retry reads `Owner.HostUrl` again rather than reusing the old URL string. That matters because the host URL can be reassigned from outside the client through `ApiClient2.GetInstance().HostUrl = ...`. If the host is corrected while a load is backing off, the next attempt goes to the new host, and I think that is the more useful behaviour. `FileName` is resolved only once, in state 0, so the endpoint itself cannot change between attempts.

Edge cases: a negative `MaxRetries` behaves like zero, because `Attempt < MaxRetries` is false from the start. A zero or negative `RetryDelay` means immediate retries with no wait state. Success handling is untouched, so a retry that succeeds goes through the BOM check, the parse and the callback exactly as a first-try success would. The `else if (Request.isDone)` guard stays as it is.

An example with the defaults: an endpoint whose first GET returns an error. Today and afterwards alike, the sequence is one request, one "HTTP Get: ..." log line, then MoveNext returns false with no callback. With `MaxRetries = 2` and `RetryDelay = 1.5f` and a failure on the first try, the first state-1 pass logs the error and "HTTP Get retry 1/2: <url>", then yields a 1.5-second wait. State 2 issues a fresh request. If that one succeeds, `Callback` receives the parsed node. If it fails again, the same happens with "retry 2/2". A third failure finds `Attempt` equal to `MaxRetries` and ends the enumerator after logging only the error line.

A test should pin down four things. With the defaults, a failing request is made exactly once. With `MaxRetries = N`, a permanently failing request produces N + 1 requests and then stops. A success on the k-th attempt calls `Callback` exactly once. When `RetryDelay` is positive, the value yielded between attempts is a `WaitForSeconds`, and when it is zero the next value yielded is a `WWW`.

Nothing else in this class needs to change. `Reset` still throws and the `Current` accessors still return the last yielded value, which can now also be the wait object. The post enumerator and its shared fields stay as they are.

@@ -13,6 +13,11 @@
 		internal string FileName;
 		internal WWW Request;
 		internal PayloadHandler Callback;
+		// Extra attempts after a failed GET; 0 keeps the single-try behaviour.
+		internal int MaxRetries;
+		// Seconds to wait before each retry; 0 or less retries immediately.
+		internal float RetryDelay;
+		internal int Attempt;
 		internal ApiClient2 Owner;
 		internal object Current;
 		internal bool Disposing;
@@ -35,19 +40,25 @@
 			switch (num)
 			{
 			case 0:
+				Attempt = 0;
 				FileName = ApiEndpoints.Endpoints[Index];
-				Request = new WWW(string.Concat(Owner.HostUrl, FileName));
-				Debug.Log(Request.url);
-				Current = Request;
-				if (!Disposing)
-				{
-					State = 1;
-				}
-				return true;
+				return StartRequest();
 			case 1:
 				if (Request.error != null)
 				{
 					Debug.Log("HTTP Get: " + Request.url + " ; " + Request.error);
+					if (Attempt < MaxRetries && !Disposing)
+					{
+						Attempt++;
+						Debug.Log("HTTP Get retry " + Attempt + "/" + MaxRetries + ": " + Request.url);
+						if (RetryDelay > 0f)
+						{
+							Current = new WaitForSeconds(RetryDelay);
+							State = 2;
+							return true;
+						}
+						return StartRequest();
+					}
 				}
 				else if (Request.isDone)
 				{
@@ -68,8 +79,21 @@
 				}
 				State = -1;
 				break;
+			case 2:
+				return StartRequest();
 			}
 			return false;
+		}
+		private bool StartRequest()
+		{
+			Request = new WWW(string.Concat(Owner.HostUrl, FileName));
+			Debug.Log(Request.url);
+			Current = Request;
+			if (!Disposing)
+			{
+				State = 1;
+			}
+			return true;
 		}
 		[DebuggerHidden]
 		public LoadFileEnumerator()
